Webhook notifications queued during a transaction are not delivered dependably. When one throws while the queue is being sent, every notification behind it is lost, although the data it reports is already committed. Whether the transaction events get hooked up is also guessed from the queue length, so they can be hooked up twice within one transaction, or not at all when something is left over. We want every queued notification attempted, each failure logged, and the first failure still reaching the caller as today. The transaction events should be hooked up exactly once per transaction.

SendNotifications copies the queue into an array, clears the queue and then calls each action in a plain foreach. Nothing surrounds the call, so the first action that throws ends the loop. By then the queue is already empty, which means the actions that have not run exist only in a local array that is about to go out of scope. Nobody can send them later.

Take three queued notifications A, B and C, where B throws. Under the present lines A goes out, B's exception leaves the method, and C is gone without a trace. The opening debug line has said that 3 notifications are being sent, so the log even points the wrong way. With the new loop A goes out, B is logged as an error, C goes out, and then B's exception continues to the caller.

This matters most on the commit path. SendNotifications is the handler for TransactionCommited, so the data that C describes is already stored when C is dropped. A receiver that relies on the webhook has no way to learn about it. The notifications are separate actions queued by separate calls, so one failing says nothing about whether the next can succeed.

I have to decide what happens to the exception. Swallowing it would be the easy choice, but today a caller of PrepareNotification outside a transaction gets the exception directly, and code around a commit may get it too. An AggregateException would change the type that existing catch clauses match on. So I keep the first exception and rethrow that one after the loop. It is the same exception that leaves the method today, only later.

For the rethrow I use ExceptionDispatchInfo from the standard library, because a plain throw of a stored exception resets its stack trace to the rethrow point. Capturing it in the catch block keeps the frames from the failing action. If B and C both fail, the caller sees B's exception and C's appears only in the log, which is why each failure is logged where it is caught and not just the ones that are not rethrown.

The second weakness is in PrepareNotification. It attaches the three handlers when TotalActionsCount is at most 1, using the queue length as a stand-in for "this is the first notification of this transaction". The comment above it explains the assumption: a send or a full rollback empties the queue, and the context drops all subscriptions at that point. The assumption does not cover a savepoint rollback, which also clears entries while the transaction goes on.

Suppose a transaction has one notification N1 queued under savepoint sp1. The handlers are attached because the count is 1. Then sp1 rolls back, ClearNotifications clears that bucket, and the count is 0 with the transaction still open. N2 is queued, the count is 1 again, and all three handlers are attached a second time. On commit SendNotifications runs twice, first with N2 and then reporting 0 notifications. The repeat finds little to do here, but every handler is now doubled for the rest of that transaction, and the inner-commit handler moves savepoints twice as well.

The opposite case is worse. If an entry is still queued when a new transaction begins, the first notification there brings the count to 2, the condition is false, and no handler is attached. Nothing is sent on that commit. A leftover can arise when CreateScope throws, since the queue is cleared only after it succeeds. It can probably also arise when an action queues another one while the commit event is still being raised, depending on whether the context still reports a transaction at that moment.

A boolean flag would cure the doubled handlers, but it goes stale if a transaction ever ends without one of our handlers hearing of it, and then later notifications would wait for ever. I prefer to remember the transaction object the handlers were attached for. Equal reference means already attached; any other object means detach whatever is there and attach again. The class is registered as scoped, so one instance can probably live through several transactions in a row, and comparing identities handles that directly.

With that rule, N2 in the example above finds the same transaction and attaches nothing, so the commit runs the send once. In the leftover case the new transaction is a different object, so the handlers are attached although the count is 2, and the leftover goes out with that commit. If the scope's Transaction property ever returned a fresh wrapper on each read, we would detach and attach each time, which is slower but still gives a single subscription.

The subscription also needs a definite end. SendNotifications now detaches right after its opening debug line, ahead of CreateScope, so an exception there or in an action cannot leave our handlers behind. That is worth having because an exception leaving a commit handler may well keep the context from reaching its own cleanup. Detaching a handler that is not attached does nothing in C#, so the path without a transaction and a context that drops its subscriptions itself are both fine.

ClearNotifications detaches only when SavePointName is null, which is how a full rollback arrives according to its comment. A savepoint rollback must keep the handlers, because the transaction can still commit and entries in other buckets still need sending. Clearing the queue and the event context stays as it is in both cases, with the same arguments.

To compare transactions I need the object and not just a yes or no, so a small private reader returns it and IsTransactionActive is expressed through that reader. I keep IsTransactionActive because it is protected and a derived class may call it. The object is held only as an identity, typed as object, and is let go on send and on full rollback. The comments that describe attaching by queue length have to change too, since they would otherwise be false.

Tests should pin down four things. With A, B and C queued and B throwing, A and C both run and the caller gets B's own exception instance; with two failures, the first one wins. After a savepoint rollback empties the queue, a further notification followed by a commit triggers exactly one send. A notification in a new transaction is sent on commit even when an older entry was still queued. And after a full rollback, a later transaction on the same instance sends only its own notifications, once.

@@ -4,7 +4,8 @@
  * open, the context's commit, inner-commit and rollback events send the queue, move a committed
  * savepoint's entries to another savepoint name, or drop a rolled-back savepoint's entries.
  * Without a transaction the queue is sent at once. The event context from the factory is moved and
- * cleared in step with the queue.
+ * cleared in step with the queue. The handlers are attached once per transaction, and a failing
+ * action does not keep the ones queued behind it from being sent.
  */
 using Mimerex.API.Common.Service.Interfaces;
 using Mimerex.API.Utils;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace Mimerex.API.Context;
 
@@ -26,6 +28,12 @@
     private readonly TransactionDelayedNotifications<IWebhookService> DelayedNotifications = new();
 
     /// <summary>
+    /// The transaction the handlers are attached for, or null when they are not attached. Only its
+    /// identity is used.
+    /// </summary>
+    private object subscribedTransaction;
+
+    /// <summary>
     /// Created on first access and reused; the savepoint handlers below touch it only once it
     /// exists.
     /// </summary>
@@ -52,10 +60,9 @@
     }
 
     /// <summary>
-    /// Handlers are attached only when this is the only queued action, which holds at a
-    /// transaction's first notification because a send or full rollback empties the queue and the
-    /// context drops all subscriptions then. Without a transaction, SendNotifications runs at once
-    /// and flushes this action together with anything still queued.
+    /// Handlers are attached at a transaction's first notification, however many actions are
+    /// queued by then. Without a transaction, SendNotifications runs at once and flushes this
+    /// action together with anything still queued.
     /// </summary>
     public void PrepareNotification(Action<IWebhookService> notification)
     {
@@ -63,17 +70,11 @@
 
         DelayedNotifications.Add(GetClosestSavePointName(), notification);
 
-        if (IsTransactionActive())
+        var transaction = GetActiveTransaction();
+        if (transaction != null)
         {
             Log.Trace("Transaction is active");
-            if (DelayedNotifications.TotalActionsCount <= 1)
-            {
-                Log.Debug("PrepareNotification - register transaction events");
-                // only on first registration
-                dbContext.TransactionCommited += SendNotifications;
-                dbContext.InnerTransactionCommited += RecalculateSavepoints;
-                dbContext.TransactionRolledBack += ClearNotifications;
-            }
+            AttachTransactionHandlers(transaction);
         }
         else
         {
@@ -96,29 +97,54 @@
 
     protected bool IsTransactionActive()
     {
+        return GetActiveTransaction() != null;
+    }
+
+    /// <summary>
+    /// Returns the open transaction, or null; meant for comparing identities, not for running
+    /// commands on it.
+    /// </summary>
+    private object GetActiveTransaction()
+    {
         using (var dbConnectionScope = dbContext.GetScope())
         {
-            return dbConnectionScope.Transaction != null;
+            return dbConnectionScope.Transaction;
         }
     }
 
     /// <summary>
     /// The queue is copied and emptied before any action runs, so each action runs once even if one
     /// queues another. Actions run inside a new dependency-injection scope, against the injected
-    /// webhook service.
+    /// webhook service. An action that throws is logged and the remaining ones still run; the
+    /// first exception is rethrown once all of them have been tried.
     /// </summary>
     protected void SendNotifications(object sender, EventArgs e)
     {
         Log.Debug("Sending {0} notifications from queue.", DelayedNotifications.TotalActionsCount);
+
+        // first of all, so that no failure below can leave the handlers attached
+        DetachTransactionHandlers();
 
         using (scopeFactory.CreateScope())
         {
             var notifications = DelayedNotifications.ToLinearArray();
             DelayedNotifications.Clear();
+
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var notification in notifications)
             {
-                notification(webhookService);
+                try
+                {
+                    notification(webhookService);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Webhook notification failed, continuing with the remaining ones.");
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            firstFailure?.Throw();
         }
     }
 
@@ -140,14 +166,48 @@
     }
 
     /// <summary>
-    /// A full rollback carries a null name and so clears every bucket; a savepoint rollback clears
-    /// only that savepoint's bucket.
+    /// A full rollback carries a null name and so clears every bucket and detaches the handlers; a
+    /// savepoint rollback clears only that savepoint's bucket, and the handlers stay because the
+    /// transaction can still commit.
     /// </summary>
     protected void ClearNotifications(object sender, TransactionEventArgs e)
     {
         Log.Trace("");
+
+        if (e.SavePointName == null)
+            DetachTransactionHandlers();
 
         DelayedNotifications.Clear(e.SavePointName);
         Event?.ClearAllEvents(e.SavePointName);
     }
+
+    /// <summary>
+    /// Does nothing when the handlers are already attached for this transaction. For any other
+    /// transaction, leftovers of the previous one are detached first, so each handler is attached
+    /// exactly once.
+    /// </summary>
+    private void AttachTransactionHandlers(object transaction)
+    {
+        if (ReferenceEquals(subscribedTransaction, transaction))
+            return;
+
+        Log.Debug("PrepareNotification - register transaction events");
+        DetachTransactionHandlers();
+
+        dbContext.TransactionCommited += SendNotifications;
+        dbContext.InnerTransactionCommited += RecalculateSavepoints;
+        dbContext.TransactionRolledBack += ClearNotifications;
+        subscribedTransaction = transaction;
+    }
+
+    /// <summary>
+    /// Safe to call when nothing is attached.
+    /// </summary>
+    private void DetachTransactionHandlers()
+    {
+        dbContext.TransactionCommited -= SendNotifications;
+        dbContext.InnerTransactionCommited -= RecalculateSavepoints;
+        dbContext.TransactionRolledBack -= ClearNotifications;
+        subscribedTransaction = null;
+    }
 }
